The chart control forgets settings whenever its page is not ready. A language set before the page finishes loading is never applied. A background color, data point limit, decimal separator or cursor setting given before load goes straight to a page that is not there yet. After HtmlText points the control at another page, only the chart is redrawn and every earlier setting is lost.

Settings given through the control should take effect whenever they are given, and should survive every page load. A host should not have to track load state and resend them.

The control talks to its page only through InvokeScript calls. The page can only answer those calls once LoadCompleted has set isLoaded. Today the load handler does exactly one thing after setting the flag: it draws the current AmGraph if there is one. Everything else the page holds about its configuration comes from one-off calls: setLanguage, setDecimalSeparator, setMaxDataPoints, setCursorToLastPoint and changeBackgroundColor. Nothing remembers those calls, so the page is their only record.

That causes three problems. First, setLanguage already checks isLoaded, but it simply drops the call when the page is not ready. A GraphLanguage of "de" set in markup therefore changes the property, reaches setLanguage while isLoaded is false, and is skipped. The load handler never looks at GraphLanguage, so the chart stays in the page's default language for good.

Second, the other four wrappers do not check isLoaded at all. A BackgroundColor bound in markup fires changeBackgroundColor from OnPropertyChanged long before LoadCompleted. A host that calls setMaxDataPoints(100) right after building the control does the same. Both calls go to a browser that has no loaded document, which probably ends in an exception from InvokeScript. At best the page loads afterwards and shows none of it.

Third, DoBrowse clears isLoaded and navigates whenever HtmlText changes to a non-empty address. The new page starts from scratch. The load handler redraws the chart but not the language, separator, color, limit or cursor setting, so a reload quietly undoes everything the host configured.

The fix is for the control to remember what it was told and to replay it after every load. GraphLanguage and BackgroundColor are already dependency properties, so their values are stored. Only the decimal separator, the data point limit and the cursor flag have no home. I am giving each one a nullable field next to isLoaded. Null means the caller never set the value, which lets the replay skip it and leave the page on its own default, exactly as today.

Each of the three wrappers now records its argument first and sends it only when isLoaded is true. changeBackgroundColor gets the same isLoaded check around its call. Called after load, every wrapper behaves as it does now and sends the value at once. Called before load, it no longer fails; the value waits.

The replay is two small private helpers, called from the load handler. The reason for two is ordering. The language and the decimal separator are formatting settings that a chart probably reads as it is built. I want them on the page before drawGraph runs, so they go before createNewGraph. The background color, the data point limit and the cursor position probably act on the chart that drawGraph creates, so they go after it.

I considered a generic queue of pending script calls, flushed on load. It would replay a stale sequence: five background changes made before load would all be sent, and after a reload the queue would already be empty. Keeping the latest value per setting is smaller and matches what the page needs. It also covers reloads for free, because the values outlive the page.

I considered leaving the wrappers unguarded and only adding the replay. That would still let an early call throw before the replay ever ran. I also considered replaying inside createNewGraph after every drawGraph. That would change what happens on every AmGraph change, which nobody has asked for, so the replay stays tied to LoadCompleted.

The helpers reuse the public wrappers instead of repeating the InvokeScript calls. isLoaded is already true at that point, so setMaxDataPoints(maxDataPoints.Value) stores the same value again and sends it. setLanguage and changeBackgroundColor read their dependency properties as they always have. For those two, the replay skips null or empty values. This differs slightly from the change path, which still sends a null color or language when a caller clears the property after load. I think that is right: a fresh page has nothing to clear, and sending null to it only risks an error in the script.

There are a few edge cases. A value set after load is sent once, immediately, and sent again only after a later reload. Setting the same separator twice before load sends it once. If AmGraph is null at load, nothing is drawn, but the chart-level settings are still sent. A caller can already call those functions today with no chart on the page, so I assume the page tolerates that as it does now.

An empty HtmlText does not navigate, so nothing is replayed for it. A DoBrowse to a new address resets isLoaded, so wrapper calls made during the navigation are stored and sent by the next LoadCompleted rather than pushed into the old, unloading page. I am also updating the DoBrowse comment, which currently says only drawing waits for the new page.

Two examples show the difference. Take a control with GraphLanguage "de", BackgroundColor "#FFFFFF" and setMaxDataPoints(100) called before load. Today the language is dropped and the other two go to an unloaded browser. With the change, nothing is sent before load. At LoadCompleted the page receives setLanguage("de"), then drawGraph with the AmGraph JSON, then changeBackgroundColor("#FFFFFF") and setMaxDataPoints(100). Now set HtmlText to another page after that. Today the new page gets only drawGraph. With the change it gets the same four calls in the same order.

A test should check four things. Nothing reaches InvokeScript before LoadCompleted. A load sends the stored settings in the order described, skipping the ones never set. A second load sends them again. A setting changed after load is sent exactly once, right away.

Callers see one change beyond the replay itself. The wrappers no longer reach the page before it has loaded, so an early call that used to fail now succeeds later instead. The calls ScriptHelper makes on the control, setting the image properties and calling AddGraphAnnotation, are untouched.

@@ -154,14 +154,28 @@
         /// </summary>
         bool isLoaded = false;
 
+        /// <summary>
+        /// Settings passed through the wrapper methods. The page keeps them only until it is
+        /// replaced, so they are remembered here and sent again after every LoadCompleted. Null
+        /// means the caller never set the value and the page keeps its own default.
+        /// </summary>
+        int? maxDataPoints = null;
+        char? decimalSeparator = null;
+        bool? cursorToLastPoint = null;
+
         #region Event Handlers
         private void graph_LoadCompleted(object sender, NavigationEventArgs e)
         {
             isLoaded = true;
+            // A fresh page knows nothing of earlier settings, so the language and the decimal
+            // separator are sent first, where the chart drawn next can pick them up.
+            applyFormatSettings();
             // If AmGraph was set before the page loaded, its change handler skipped drawing, so
             // the chart is drawn here instead.
             if (this.AmGraph != null)
                 createNewGraph();
+            // The remaining settings act on the chart itself and are sent once it has been drawn.
+            applyChartSettings();
         }
 
         /// <summary>
@@ -234,12 +248,17 @@
         #region Methods to communicate with the java script in the html view
         /// <summary>
         /// These wrappers call page functions by name through InvokeScript, so the names must match
-        /// the functions defined in graph.html.
+        /// the functions defined in graph.html. Settings given before the page has loaded are kept
+        /// and sent once it has, and they are sent again whenever a new page loads.
         /// </summary>
         public void setMaxDataPoints(int maxDataPoints)
         {
-            var objectArray = new object[] { maxDataPoints };
-            graph.InvokeScript("setMaxDataPoints", objectArray);
+            this.maxDataPoints = maxDataPoints;
+            if (isLoaded)
+            {
+                var objectArray = new object[] { maxDataPoints };
+                graph.InvokeScript("setMaxDataPoints", objectArray);
+            }
         }
 
         /// <summary>
@@ -271,11 +290,15 @@
         }
         public void setDecimalSeparator(char separator)
         {
-            var param = new object[]
-            {
-                separator
-            };
-            graph.InvokeScript("setDecimalSeparator", param);
+            this.decimalSeparator = separator;
+            if (isLoaded)
+            {
+                var param = new object[]
+                {
+                    separator
+                };
+                graph.InvokeScript("setDecimalSeparator", param);
+            }
         }
 
         public void setLanguage()
@@ -294,8 +317,12 @@
 
         public void setCursorToLastPoint(bool lastPoint)
         {
-            var objectArray = new object[] { lastPoint };
-            graph.InvokeScript("setCursorToLastPoint", objectArray);
+            this.cursorToLastPoint = lastPoint;
+            if (isLoaded)
+            {
+                var objectArray = new object[] { lastPoint };
+                graph.InvokeScript("setCursorToLastPoint", objectArray);
+            }
         }
 
         #endregion
@@ -304,13 +331,17 @@
 
         public void changeBackgroundColor()
         {
-            // Pass the background color to the graph library js function
-            var objectArray = new object[]
-            {
-                this.BackgroundColor
-            };
-
-            graph.InvokeScript("changeBackgroundColor", objectArray);
+            // Pass the background color to the graph library js function. Before the page has
+            // loaded nothing is sent; the color is applied from the property after LoadCompleted.
+            if (isLoaded)
+            {
+                var objectArray = new object[]
+                {
+                    this.BackgroundColor
+                };
+
+                graph.InvokeScript("changeBackgroundColor", objectArray);
+            }
         }
         /// <summary>
         /// Draws the current AmGraph, or an empty chart when AmGraph is null, and does nothing
@@ -366,11 +397,47 @@
             }
         }
 
+        /// <summary>
+        /// Sends the settings a newly loaded page needs before a chart is drawn: the language and
+        /// the decimal separator. Unset values are skipped so the page keeps its defaults.
+        /// </summary>
+        private void applyFormatSettings()
+        {
+            if (!string.IsNullOrEmpty(this.GraphLanguage))
+            {
+                setLanguage();
+            }
+            if (decimalSeparator.HasValue)
+            {
+                setDecimalSeparator(decimalSeparator.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sends the settings that act on the drawn chart: the background color, the data point
+        /// limit and the cursor position. Unset values are skipped.
+        /// </summary>
+        private void applyChartSettings()
+        {
+            if (!string.IsNullOrEmpty(this.BackgroundColor))
+            {
+                changeBackgroundColor();
+            }
+            if (maxDataPoints.HasValue)
+            {
+                setMaxDataPoints(maxDataPoints.Value);
+            }
+            if (cursorToLastPoint.HasValue)
+            {
+                setCursorToLastPoint(cursorToLastPoint.Value);
+            }
+        }
+
         #endregion Methods
 
         /// <summary>
         /// Navigates only when the address is non-empty, and clears isLoaded first so that drawing
-        /// waits for the new page's LoadCompleted.
+        /// and the remembered settings wait for the new page's LoadCompleted.
         /// </summary>
         void DoBrowse()
         {
